A UiCheck that is given a normal image but no matching hover image has nothing to display under the mouse. HoverIcon and CheckHoverIcon simply stay null, so a style that switches to them on hover probably blanks the box just as the user points at it. A missing hover image should mean "no special hover look": the box keeps the image it has for its current check state, and follows that image if it changes later. Hover images that are supplied must still win. A missing checked image must not be replaced by the unchecked one.

All four image properties are registered with only a name, a type and an owner. That gives each of them a null default and no relationship to the others. The header comment says the choice of image belongs to the style, which binds these properties through triggers. A hover trigger that points at HoverIcon therefore gets exactly what HoverIcon holds, and if nobody assigned it, that is null.

The cause is that an absent hover image and an empty picture look the same to the style. Leaving out a hover image is a reasonable thing to do when a button has no separate hover art, yet nothing here interprets the omission. The control is the one place that knows which normal image each hover image belongs to, so I want the rule to live here and not be repeated in every template.

Putting the fallback in the HoverIcon getter would be shorter, but it would not work: bindings and template bindings read the dependency property directly and never go through the CLR wrapper. Copying Icon into HoverIcon whenever Icon is set is no better, because it would store a value that could override one coming from a style and would be hard to tell from a deliberate assignment. Coercion fits: the assigned value stays as it is, and only the effective value is filled in when the assigned one is null.

Coercion alone is not enough, since WPF does not know that HoverIcon depends on Icon. Icon therefore needs a changed callback that asks for HoverIcon to be coerced again, and CheckIcon needs the same for CheckHoverIcon. This also removes any dependence on the order of attributes in XAML. If HoverIcon is never mentioned, the Icon callback fills it; if HoverIcon is set explicitly to null before or after Icon, the result is still the normal image.

Take a box with Icon set to image A and nothing else. Today HoverIcon reads null; with the new registrations it reads A. If Icon then becomes B, HoverIcon reads B, because coercion starts again from the null base value and not from the earlier A. Now take CheckIcon set to C and CheckHoverIcon set to D: CheckHoverIcon reads D today and still reads D, since a non-null base value is returned untouched. Clearing D brings it back to C.

I deliberately stop at the two hover images. Letting CheckIcon fall back to Icon would make a checked box look unchecked, which misstates its state and is worse than a visible gap. The same goes for the tooltips: text written for one check state can be wrong for the other, so those two registrations keep having no metadata. With only Icon set, both CheckIcon and CheckHoverIcon therefore stay null.

The one difference a caller can notice is that reading HoverIcon or CheckHoverIcon may now return the normal image where it used to return null. That is the purpose, but a style that tests either property for null to do its own fallback would stop taking that branch; the default style still has to be checked for this, though the picture it ends up with is probably the same. The comments need to follow as well, because the header claims the class has no logic and the registration summary says all six properties lack metadata.

Tests should create a UiCheck on an STA thread and read the properties back. They should pin down that HoverIcon equals Icon when unset, that it follows a later change of Icon, that an assigned hover image wins whichever property is set first, and that clearing it restores the fallback. The same cases apply to CheckIcon and CheckHoverIcon. One more should assert that CheckIcon stays null when only Icon is given, so that nobody later extends the fallback across check states by accident.

@@ -1,8 +1,9 @@
 /*
  * A CheckBox subclass that carries four images and two tooltip strings as dependency properties.
  * The images cover the normal and hover looks for both the unchecked and checked states. The
- * strings are tooltips for each check state. The class has no logic: it never reacts to IsChecked
- * or the mouse. Choosing which image or tooltip to show is left to the style found under its own
+ * strings are tooltips for each check state. The only logic here is that a missing hover image
+ * falls back to the normal image of the same check state. The class never reacts to IsChecked or
+ * the mouse. Choosing which image or tooltip to show is left to the style found under its own
  * default style key, which must bind these properties through triggers.
  */
 using System.Windows;
@@ -15,13 +16,14 @@
     public class UiCheck : CheckBox
     {
         /// <summary>
-        /// All six are registered without metadata, so each is null until XAML or a style assigns
-        /// it.
+        /// All six default to null until XAML or a style assigns them. The two hover images are
+        /// coerced: while one is null, its effective value is the normal image of the same check
+        /// state. CheckIcon never falls back to Icon, as that would hide the checked state.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UiCheck));
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(UiCheck));
-        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(ImageSource), typeof(UiCheck));
-        public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(ImageSource), typeof(UiCheck));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UiCheck), new PropertyMetadata(null, OnIconChanged));
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(UiCheck), new PropertyMetadata(null, null, CoerceHoverIcon));
+        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(ImageSource), typeof(UiCheck), new PropertyMetadata(null, OnCheckIconChanged));
+        public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(ImageSource), typeof(UiCheck), new PropertyMetadata(null, null, CoerceCheckHoverIcon));
         /// <summary>
         /// Nothing in this class swaps UnCheckToolTip and CheckToolTip when the box is checked; a
         /// template trigger has to do that.
@@ -33,6 +35,9 @@
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+        /// <summary>
+        /// Reads as Icon while no hover image is assigned.
+        /// </summary>
         public ImageSource HoverIcon
         {
             get { return (ImageSource)GetValue(HoverIconProperty); }
@@ -43,6 +48,9 @@
             get { return (ImageSource)GetValue(CheckIconProperty); }
             set { SetValue(CheckIconProperty, value); }
         }
+        /// <summary>
+        /// Reads as CheckIcon while no checked hover image is assigned.
+        /// </summary>
         public ImageSource CheckHoverIcon
         {
             get { return (ImageSource)GetValue(CheckHoverIconProperty); }
@@ -60,6 +68,28 @@
             set { SetValue(CheckToolTipProperty, value); }
         }
 
+        // WPF does not know that a hover image depends on its normal image, so each change of a
+        // normal image has to request the coercion again.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverIconProperty);
+        }
+
+        private static void OnCheckIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckHoverIconProperty);
+        }
+
+        private static object CoerceHoverIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IconProperty);
+        }
+
+        private static object CoerceCheckHoverIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(CheckIconProperty);
+        }
+
         static UiCheck()
         {
             // This makes WPF resolve the default style by UiCheck's type. Without it the base
